The expander panel changes state without telling anyone. When a user folds or unfolds a section, or clicks its close mark, the host form gets no notification. It cannot move the sections below into the freed space or remember which sections were folded. It also cannot stop a section from being closed, for example while that section still holds unsaved input. The panel should report both folding and closing to its host. The host should also be able to veto a close before the panel disappears. Panels that nobody listens to must behave exactly as they do today.

Today the control keeps its fold state in m_bCollapsed, and the isCollapsed setter does the resizing. When folding, it saves the current Height in m_ExpandedHeight and shrinks the panel to m_Href. When unfolding, it restores the saved height if one was stored. Then it calls Invalidate(). A click inside the title band, meaning e.Y below m_Href, either hides the whole panel when it lands in CloseBox and IsCloseVisible is set, or toggles isCollapsed when IsCollapsedVisible is set. Neither path signals anything outward. The only visible effect is that Height or Visible changes.

This is a gap in the control's own job. The expander exists to let a form show sections that the user can fold and dismiss. The configuration form puts at least two of these sections together, one for the external application run and one for the file path, so folding one of them naturally raises the question of what happens to the other. A host that wants to react has to poll or attach to generic events like Resize and VisibleChanged.

Those generic events are a poor fit. Resize fires for every size change, including those that docking and anchoring cause. VisibleChanged fires when the parent form is hidden or shown, so the host cannot tell a user's close from an ordinary change of visibility on the form. Neither gives a chance to veto anything.

I therefore want three events with clear meanings. The first, CollapsedChanged, is raised after a fold or unfold has taken effect, so a handler already sees the new Height. The second, Closing, carries a CancelEventArgs and is raised before the panel hides. Setting Cancel keeps the panel shown. The third, Closed, is raised after the close mark has hidden the panel. The before-and-after pair for closing follows the pattern that Windows Forms already uses for forms, so it will look familiar to anyone wiring the panel up. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports for DefaultValue, so no new using is needed.

I raise CollapsedChanged from the isCollapsed setter and not from OnMouseClick. Folding from code, such as restoring a saved layout, then notifies the host the same way a click does, and the event fires exactly where the state changes. The setter already returns early when the value does not change. So the designer line that sets isCollapsed to false on a fresh panel raises nothing, because m_bCollapsed starts false. This matters: it means existing forms see no new events during InitializeComponent. The call goes after Invalidate(), once Height has been set.

Closing is different. The panel only closes through the mouse, so the event pair belongs in the close branch of OnMouseClick. That branch turns into a block. It builds a CancelEventArgs, calls OnClosing, returns if Cancel is set, and otherwise sets Visible to false and calls OnClosed. The fold branch after it keeps its else if shape unchanged. I do not add a public method to close the panel from code. Setting Visible to false already does that, and hosts that do so know about it themselves.

Each event gets a protected virtual On method in the usual Windows Forms style. That lets a derived expander react without subscribing. The methods copy the delegate into a local before testing it for null, which matches the older C# style the file is written in.

Two worked cases. Take a panel 200 wide and 150 high with IsCollapsedVisible set. A click at (5, 10) lies inside the 20-pixel band, so today Height becomes 20, m_ExpandedHeight holds 150, and nothing else happens. Afterwards the same click gives the same heights, and CollapsedChanged is raised once with Height already at 20. A second click restores 150 and raises it again. Now take the same panel with IsCloseVisible set. CloseBox spans x from 180 to 199, so a click at (190, 10) hides the panel today with no warning. Afterwards, Closing is raised first. If a handler sets Cancel, the panel stays visible and Closed is not raised. Otherwise Visible becomes false and Closed follows.

The class summary says the close mark hides the panel. That is no longer unconditional, so I extend it to mention the veto and to name both notifications. Nothing else about painting, the Href band or the property defaults changes, and panels without handlers behave exactly as before.

Tests should pin down the following. Setting isCollapsed to its current value raises nothing. Toggling it raises CollapsedChanged exactly once, with Height already updated. A click below m_Href raises nothing. A cancelled Closing leaves Visible true and suppresses Closed. An uncancelled close hides the panel before Closed fires. A click in CloseBox while IsCloseVisible is false still folds the panel, as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel with a title bar of Href pixels; clicking the title folds the panel down to the bar
-    /// and back, and the optional close mark hides it.
+    /// and back, and the optional close mark hides it unless a Closing handler cancels. Folding
+    /// raises CollapsedChanged and closing raises Closed, so the host can lay out its sections again.
     /// </summary>
     public class ctrl_Expander : Panel
     {
@@ -16,6 +17,21 @@
         int m_Href = 20;
         bool m_bCollapsed;
         int m_ExpandedHeight;
+
+        /// <summary>
+        /// Raised after the panel has been folded or unfolded, with Height already changed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Raised when the close mark is clicked, before the panel hides; set Cancel to keep it shown.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised after the close mark has hidden the panel.
+        /// </summary>
+        public event EventHandler Closed;
 
         public ctrl_Expander()
         {
@@ -62,7 +78,29 @@
                 else if (m_ExpandedHeight > 0)
                     Height = m_ExpandedHeight;
                 Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
             }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            var handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            var handler = Closing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnClosed(EventArgs e)
+        {
+            var handler = Closed;
+            if (handler != null)
+                handler(this, e);
         }
 
         Rectangle CloseBox { get { return new Rectangle(Width - m_Href, 0, m_Href, m_Href); } }
@@ -92,7 +130,14 @@
             if (e.Y >= m_Href)
                 return;
             if (IsCloseVisible && CloseBox.Contains(e.Location))
+            {
+                var args = new CancelEventArgs();
+                OnClosing(args);
+                if (args.Cancel)
+                    return;
                 Visible = false;
+                OnClosed(EventArgs.Empty);
+            }
             else if (IsCollapsedVisible)
                 isCollapsed = !isCollapsed;
         }
